When the event provider is handed an unsuitable container, or its disposal fails partway, the garbage collector still finalizes it and cleanup runs again on the finalizer thread, where an exception can end the process. Callers should get the original exception, with no later automatic cleanup.

The provider has a finalizer that does nothing but call Cleanup, and two paths leave it armed when it should not be. In the constructor, the cast to IConnectionPointContainer throws InvalidCastException for a wrong object, but .NET still finalizes an object whose constructor threw. In Dispose, GC.SuppressFinalize comes after Cleanup as a plain statement, so any exception from Cleanup skips it. Cleanup probably talks to the COM server to drop its sinks, and a server that has gone away is a likely reason for it to throw.

With new object() as the container, the caller gets InvalidCastException today, and some time later the finalizer runs Cleanup on an object that never received its container. With the new lines the caller gets the same InvalidCastException and the finalizer never runs. Likewise, if Cleanup throws a COMException inside Dispose, the caller sees it today and the finalizer then calls Cleanup a second time. Afterwards the caller sees the same COMException once, and that is the end of it.

I could make the finalizer swallow exceptions instead, but that would hide failures and still repeat work that has just failed. Dealing with it where the failure happens is narrower. In the constructor I catch everything and use a bare throw, because a COM wrapper that is no longer usable may fail the cast with something other than InvalidCastException, and the exception has to reach the caller unchanged. In Dispose a finally block is enough. The cost is that a failed Dispose gets no automatic second attempt; a caller who wants one can still call Dispose again, since it calls Cleanup every time.

The successful paths keep their behaviour: a valid container is stored and stays finalizable until Dispose completes. The comment in Dispose has to say that suppression also applies when Cleanup fails. A test should construct the provider with a plain object, assert InvalidCastException, then force a collection, wait for pending finalizers and check that Cleanup is not entered. A second should use a connection point that throws on disconnect and check that the exception leaves Dispose and cleanup is not retried. Whether Cleanup itself lets such an exception through still has to be checked.

@@ -62,15 +62,30 @@
         {
             // The explicit cast throws InvalidCastException when the object lacks
             // IConnectionPointContainer, so a wrong container fails here.
-            this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+            try
+            {
+                this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+            }
+            catch
+            {
+                // The finalizer runs even when a constructor throws, and there is nothing to clean up yet.
+                GC.SuppressFinalize(  this );
+                throw;
+            }
         }
 
         public void Dispose(  )
         {
-            this.Cleanup(  );
-            // This runs after Cleanup so the garbage collector skips finalizing an object that is
-            // already disposed.
-            GC.SuppressFinalize(  this );
+            try
+            {
+                this.Cleanup(  );
+            }
+            finally
+            {
+                // This runs even when Cleanup throws, so the finalizer does not repeat a failed
+                // cleanup on its own thread.
+                GC.SuppressFinalize(  this );
+            }
         }
     }
 }
